Looking up a bonus event by type, with events that are not running allowed, can return one that is idle at this hour although another event of the same type is running on some screen. The caller then treats an active bonus as inactive. A running event should always win, and an idle one should come back only when none of that type runs. Lookups for running events only must stay as they are.

GetEventInfo(eEVENT_TYPE, bool) walks every list in EventDict.Values and returns the first entry whose type matches and which passes `isIncludeNotRunning || list[i].IsRunningNow`. With the flag set, the second half of that condition is always true, so IsRunningNow is never consulted and the winner is simply whichever match is stored first. The summary describes an event running now, with an idle one as an additional possibility, which reads as a fallback. The code treats the two as equals, and the caller has no sign that a better match existed.

Take two events of one type: X under one screen, idle at this hour, and Y under another screen, running. If the walk meets X first, GetEventInfo(type, true) returns X today, while GetEventInfo(type) returns Y. So the wider question gives the less useful answer. With the new lines the first pass accepts running events only and finds Y, so both calls return Y. If Y is idle as well, the first pass finds nothing, the second accepts any match, and the result is X, exactly as now.

I keep the present loop and its condition, move them into a private helper, FindFirstEvent, and let the public method call it first for running events and then, only if the flag allows it, without that restriction. Sorting the stored lists so that running events lead would not work: whether an event runs depends on the hour, so an order fixed at storage time goes stale, and it would not help across screens anyway. A single walk that remembers the first idle match would also do, but two passes over what are probably short lists cost little and keep the rule readable in the public method.

One detail matters in the second pass. It must accept any event of the type, not strictly the idle ones. If an event starts between the two passes, a strict "not running" test would skip it and the method could return null although a match exists. Reusing the existing condition with the flag set avoids that gap. The flag's default stays false, and a call without it makes just the one pass with the same condition as today, so its result does not change. The world map asks by screen id and expects a list, idle events included; that overload keeps its filter and its order.

A test should store an idle event ahead of a running one of the same type, once within one screen and once across two screens, and expect the running one with the flag both on and off. It should also pin that with only idle events the flag decides between the first stored match and null, and that an unknown type gives null either way. How IsRunningNow reads the clock still has to be checked before such a test can fix the hour. The summary needs rewording too, so that it states the preference outright.

@@ -110,6 +110,22 @@
 		EventDict[uiID] = list;
 	}
 
+	/// <summary>
+	/// The first stored event of that type on any screen. Null when there is none.
+	/// </summary>
+	CmsEventInfo FindFirstEvent(eEVENT_TYPE type, bool isIncludeNotRunning)
+	{
+		foreach (List<CmsEventInfo> list in EventDict.Values)
+		{
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (list[i].EventType == type && (isIncludeNotRunning || list[i].IsRunningNow))
+					return list[i];
+			}
+		}
+		return null;
+	}
+
 	List<CmsEventInfo> GetEventInfo(int uiID, bool isIncludeNotRunning)
 	{
 		List<CmsEventInfo> result = new List<CmsEventInfo>();
@@ -126,20 +142,17 @@
 	}
 
 	/// <summary>
-	/// An event of that type on any screen, running now; with isIncludeNotRunning also one that
-	/// is not running at this hour. Null when there is none.
+	/// An event of that type on any screen, running now. With isIncludeNotRunning, one that is
+	/// not running at this hour is returned only when no event of the type runs. Null when there
+	/// is none.
 	/// </summary>
 	public CmsEventInfo GetEventInfo(eEVENT_TYPE type, bool isIncludeNotRunning = false)
 	{
-		foreach (List<CmsEventInfo> list in EventDict.Values)
-		{
-			for (int i = 0; i < list.Count; ++i)
-			{
-				if (list[i].EventType == type && (isIncludeNotRunning || list[i].IsRunningNow))
-					return list[i];
-			}
-		}
-		return null;
+		CmsEventInfo eventInfo = FindFirstEvent(type, false);
+		// The second pass takes any event, so one that starts in between is not missed.
+		if (eventInfo == null && isIncludeNotRunning)
+			eventInfo = FindFirstEvent(type, true);
+		return eventInfo;
 	}
 
 	public bool ContainEvent(eEVENT_TYPE type)
